A paratrooper shot dead in mid-air drops at one flat rate from its first frame of falling to the ground. Its speed jumps the moment it dies, and the body never looks like it is falling. The body should carry on at the speed the zombie was dropping and pick up pace under the stage's gravity, the same at any frame rate. A changed landing time is acceptable.

ParaZombieFallDeathState moves the body by StageManager.Instance.m_data.Gravity*Time.deltaTime each frame, and the comment above that line admits what follows: gravity is treated as a velocity, so the body moves at a constant rate. The live drop also runs at a fixed speed, as the header says, and that speed is probably FallVelocity on the shared ParaZombieData. The two rates are unrelated, so death swaps one flat speed for another, with no sense of weight in either.

The state needs a velocity of its own that gravity changes over time. I start it at Vector3.down*m_data.FallVelocity, so the body leaves off where the living zombie was. Starting from zero would make the body hang in the air for an instant when it is killed, which looks worse than the present jump. A multiplier on the existing gravity step would only choose a different flat rate. The starting value belongs in DoOnEnterState and not in the constructor, because the state object is probably kept and reused; otherwise a second fall would begin with the speed the first one ended on.

Take FallVelocity 2, gravity (0, -10, 0) and a deltaTime of 0.02. At present every frame moves the body 0.2 units down, five times the 0.04 of the live drop. With the new step the first frame moves it 0.042 and the second 0.046, while the velocity grows from 2 to 2.2 to 2.4 downward. A single 0.04 frame gives 0.088, exactly the sum of those two. That is why I add half of the frame's gravity step to the velocity before moving: applying the whole step either before or after the move would make the fall depend on frame rate.

Landing time does shift. With the same numbers, a body 4 units above its landing height gets there in 0.4 seconds now and in about 0.72 seconds afterwards; only on falls longer than 16 units does the accelerating body arrive first. If a stage has sideways gravity, the drift also builds up from zero instead of starting at full rate. With zero gravity the body now hangs in place, whereas it will keep falling at FallVelocity and land. Stage gravity values may have been picked by eye for the flat rate, so they still have to be checked in play.

The comparison with TargetPosiiton.y and the clamp stay as they are, so a faster body that overshoots in one frame is still put back at the landing height, and I see no need for a speed cap. The constructor keeps its signature, so ParaZombieControl goes on building the state with gameObject and m_data. The header sentence on this state should describe the new motion. A test should pin the first two steps above, equal travel for one long frame and two short ones, and a fresh starting speed when the state is entered a second time.

@@ -1,9 +1,10 @@
 /*
  * Paratrooper states. The enter state moves the zombie up to a drop height and drops it at a fixed
  * speed onto a landing point. The shot state sends it back to falling, or to kill-in-air, while
- * IsFalling is set. The fall-death state drops the body under the stage's gravity vector to the
- * same landing point. IsFalling and TargetPosiiton live on the shared ParaZombieData, which lets
- * the drop resume after a shot without moving the zombie again.
+ * IsFalling is set. The fall-death state starts the body at the drop speed and accelerates it under
+ * the stage's gravity vector down to the same landing height. IsFalling and TargetPosiiton live on
+ * the shared ParaZombieData, which lets the drop resume after a shot without moving the zombie
+ * again.
  */
 using UnityEngine;
 using ZombieFSM;
@@ -122,6 +123,12 @@
 		private GameObject m_gameObject;
 		private ParaZombieData m_data;
 		
+		/// <summary>
+		/// Current velocity of the body in units per second. It is set again on every entry, so a
+		/// reused state object does not keep the speed of an earlier fall.
+		/// </summary>
+		private Vector3 m_velocity;
+		
 		public ParaZombieFallDeathState(GameObject a_gameObject, ZombieData a_data)
 		{
 			this.stateID = ParaZombieStateID.K_FALLING_DEAD;
@@ -129,12 +136,21 @@
 			m_data = (ParaZombieData)a_data;
 		}
 		
+		public override void DoOnEnterState()
+		{
+			// The body carries on at the speed of the live drop, so its speed does not jump at the
+			// moment of death.
+			m_velocity = Vector3.down*m_data.FallVelocity;
+		}
+		
 		public override void DoUpdateState(GameObject a_gameObject)
 		{
 			Vector3 pos = m_gameObject.transform.position;
-			// Gravity is added as a per-second displacement, so the body moves at a constant rate
-			// rather than speeding up.
-			pos += StageManager.Instance.m_data.Gravity*Time.deltaTime;
+			// Gravity is an acceleration here. Moving at the average of the old and new velocity
+			// keeps the fall the same at any frame rate.
+			Vector3 gravityStep = StageManager.Instance.m_data.Gravity*Time.deltaTime;
+			pos += (m_velocity + gravityStep*0.5f)*Time.deltaTime;
+			m_velocity += gravityStep;
 			if (pos.y < m_data.TargetPosiiton.y)
 			{
 				pos.y = m_data.TargetPosiiton.y;
